The bubble button reacts to presses it should ignore. When the tray is off its sprites fade to fully transparent, but its collider still takes taps, so an invisible button can stop all sound effects and send the player to JuBang. Repeated taps or back presses during the press animation each start another run, so JuBang can be loaded more than once. Going back is also checked only at the moment of the press, not when the load happens. A press should count only while the button is shown, and should load JuBang at most once.

Today a press reaches `OnRelease` in two ways. `OnTouch` asks `TouchSystem.FilterTouch` for a press that passes `TouchFilter`, and `TouchFilter` only raycasts against `col`. The Android back event is wired straight to `OnRelease` in `Start`. `OnRelease` checks `GiguJojulja.Instance.isBackAllowed` and starts `ClickBtn`. That coroutine plays "buttonAnimNormal", waits for the clip's length, calls `GiguLoader.Load("JuBang", -1)`, and then plays the idle clip.

The first weakness is visibility. `Update` eases `tgScale` toward 0 whenever `isTrayOn` is false and uses it as the alpha of both child sprites. Nothing about the collider or the filter depends on `isTrayOn`, so a button the player cannot see still hits the raycast. Take a tap on the button's area while the tray is off (`isTrayOn` false, alpha near 0). It passes `TouchFilter`, `StopAllEffects` runs, and if going back is allowed, JuBang loads. The fix belongs in `TouchFilter`: return false when `isTrayOn` is cleared. Then `FilterTouch` never hands the touch to this button, and the effects are not stopped either.

I tie the check to `isTrayOn` rather than to a `tgScale` threshold. The flag is what `buttonOn`/`buttonOff` set and what the fade aims at. A button fading in is already meant to be usable. One fading out is already meant to be gone, even while a little alpha remains.

I leave the back press alone on this point. The header says an Android back press runs `OnRelease` regardless, and a hardware back key should go back whether or not the tray shows the bubble. Only the touch path gets the visibility rule.

The second weakness is re-entry. Nothing stops `OnRelease` from starting `ClickBtn` again while one is running. Say the player taps twice within the length of "buttonAnimNormal", or taps and then hits back. Two coroutines run and `Load("JuBang", -1)` is called twice. I add an `isClicking` flag. `OnRelease` sets it when it accepts a press and returns early while it is set, and `ClickBtn` clears it after the idle clip's wait.

The lock must never get stuck. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a `ClickBtn` cut short would leave `isClicking` true forever. An `OnDisable` that clears the flag covers that. There is a related problem: the back-press subscription outlives deactivation, and `StartCoroutine` on an inactive object fails. So `OnRelease` also returns early when the object is not active in the hierarchy or the component is disabled. I use `gameObject.activeInHierarchy` and `enabled` rather than a newer combined property to stay on plain component API.

The third weakness is timing. `isBackAllowed` is read once, at the press, but the load happens a full clip length later. If going back is forbidden in between, the load still happens. I pull the condition into a small private `CanGoBack` and use it both in `OnRelease` and right before `Load` in `ClickBtn`. When it has turned false by then, the coroutine skips the load but still plays the idle clip and clears the lock, so the button returns to rest and stays usable.

An alternative would be to disable `col` whenever the tray is off, or to stop the existing coroutine on each press. Toggling the collider would spread tray logic into `buttonOn`/`buttonOff` and into whatever sets `isTrayOn` directly, since it is a public field. Restarting the coroutine would still allow a load per press in some orderings. Gating inside the filter and a single flag keep everything in the two entry points. Public names and signatures stay the same: `OnTouch`, `OnRelease`, `SetSprite`, `buttonOn`, `buttonOff`, `isTrayOn`, and `TouchFilter`, which is still protected.

Examples under the new lines. With `isTrayOn` false, a tap on the collider makes `TouchFilter` return false, so nothing loads and no effects stop. With `isTrayOn` true and back allowed, two quick taps give one `ClickBtn` and one `Load`. The second tap meets `isClicking` true and returns. With back allowed at the press but forbidden by the time "buttonAnimNormal" ends, there is no load, the idle clip plays, and the lock is released. The header comment now describes the visibility rule, the second check, and the ignored repeat presses.

A test should cover four things. With the tray off, a tap on the bubble neither loads JuBang nor starts the animation. With the tray on, calling `OnRelease` twice in a row results in a single load. After the coroutine finishes, a new press works again. Disabling the object mid-animation and enabling it again leaves the button pressable. The existing test that adds a `BubbleButton` to a button object and later finds it should probably call `buttonOn` before simulating a tap, since a hidden bubble no longer takes taps.

@@ -1,7 +1,8 @@
 /*
- * GUI button whose sprites fade with isTrayOn. A press that hits its collider, or an Android back
- * press, runs OnRelease. OnRelease plays the button animation and then loads JuBang, but only when
- * GiguJojulja allows going back.
+ * GUI button whose sprites fade with isTrayOn. A press that hits its collider while isTrayOn is set,
+ * or an Android back press, runs OnRelease. OnRelease plays the button animation and then loads
+ * JuBang, but only when GiguJojulja allows going back, both at the press and when the animation
+ * ends. Further presses are ignored until that run has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
 	bool isInJubang;
 
+	// True from the moment a press is accepted until ClickBtn has finished, so repeated taps or
+	// back presses cannot queue more than one scene load.
+	bool isClicking = false;
+
 	public Animation anim;
 	public List<Sprite> bubbleSpriteList;
 
@@ -48,6 +53,11 @@
 		if (PicaJojulja.Instance != null){
 			PicaJojulja.Instance.OnAndroidBackPressed -= OnRelease;
 		}
+	}
+
+	void OnDisable () {
+		// Unity stops ClickBtn when the object is disabled, so the press lock must not outlive it.
+		isClicking = false;
 	}
 
 	//TouchInputDelegate
@@ -75,11 +85,25 @@
 	}
 
 	public void OnRelease() {
-		if (GiguJojulja.Instance != null && GiguJojulja.Instance.isBackAllowed)
+		// The back press stays subscribed while the object is inactive, and a press is already
+		// being played out while isClicking is set.
+		if (isClicking || !enabled || !gameObject.activeInHierarchy)
+			return;
+		if (CanGoBack()) {
+			isClicking = true;
 			StartCoroutine(ClickBtn());
+		}
+	}
+
+	bool CanGoBack() {
+		return GiguJojulja.Instance != null && GiguJojulja.Instance.isBackAllowed;
 	}
 
 	protected bool TouchFilter (MTouch touch) {
+		// Only a shown button takes presses; once isTrayOn is cleared the fading sprites are ignored.
+		if (!isTrayOn)
+			return false;
+
 		RaycastHit hit;
 		
 		return col.Raycast(touch.ToRay(GUICamera.Instance.getCam()), out hit, 1000.0f);
@@ -105,15 +129,19 @@
 	IEnumerator ClickBtn() {
 		anim.Play("buttonAnimNormal");
 
-		// Waits for the full press clip before loading the scene, then plays the idle clip.
+		// Waits for the full press clip, loads the scene only if going back is still allowed,
+		// then plays the idle clip either way and releases the press lock.
 		yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
 
-		Singleton<GiguLoader>.Instance.Load("JuBang", -1);
+		if (CanGoBack())
+			Singleton<GiguLoader>.Instance.Load("JuBang", -1);
 
 		anim.Play("buttonAnimIdle");
 
 		yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
 
+		isClicking = false;
+
 		yield return null;
 	}
 }
